The three display properties on this screen, NewVersion, UpdateText and UpdateText2, each spell out the same sequence in their setter: compare with the stored value, leave if it is equal, store it, then announce the change. Only the field and the property name differ. Three hand-copied versions of one rule can drift apart, and a fourth text would mean copying it again. Please have the compare-and-store rule written once in this class. Nothing should change for bindings or callers: the setters stay private, and an equal value still raises no notification.

NewVersion, UpdateText and UpdateText2 have setters that are the same code with different names in it. Each compares value with its backing field, returns if they are equal, assigns the field and calls NotifyOfPropertyChange with a lambda for its own property. The behaviour is correct in all three places, so this is not a bug hunt. The weakness is that one rule about when a text counts as changed is written three times, and each copy has to mention its field twice and its property once.

That kind of copy is where slips happen. If someone pastes a setter for another text and forgets one of the names, the class still compiles, because every field is a string. Comparing against the wrong field, for instance, would quietly suppress a notification and leave the old text on the window. With the rule in one place, a setter names its field once and its property once, and there is much less to get wrong.

I split the work at the point where the setters really differ. Comparing and storing is identical, so it moves to a small private static method, ChangeText, which takes the field by ref together with the new value and returns whether anything changed. Announcing the change needs the property itself, so it stays in each setter, guarded by that result. The setter then fits on one line, in the same shape as the getter directly above it.

The obvious alternative is to go one step further and hand the lambda to the shared method as well, so that it also raises the notification. I decide against that. The method would have to spell out the parameter type that NotifyOfPropertyChange expects, which ties this class more closely to its base and probably needs another using directive. It would also save almost nothing, since the setter would still have to supply the lambda. Keeping the existing call as it stands means the notification goes through exactly the same route as today.

I also keep the method to strings and do not make it generic. All three fields are text, and the present comparison is the string equality operator, which compares content. A generic version would need a different way of comparing, and there is no property here that would benefit from it. The name says what it handles, which should discourage someone from stretching it to other types without thinking about equality first.

Take a concrete case. With _newVersion holding "4.2.0" and value being "4.2.1", the present setter gets past the comparison, stores "4.2.1" and notifies for NewVersion. In the new form ChangeText finds the two unequal, stores "4.2.1" through the ref parameter and returns true, so the same notification follows. If value is "4.2.0" again, today's setter returns early; afterwards ChangeText returns false, the field is untouched and nothing is raised. In both forms the field already has its new value when the notification goes out, which matters because a listener will probably read the property straight away.

Null needs no special treatment. A field that has never been assigned is null, and a null value compares equal to it, so nothing is raised either before or after. Going from null to an empty string counts as a change in both forms, because the operator treats those two as different. The ref argument is safe here too: each setter passes its own instance field, and the static method keeps no state between calls. Being static, it also cannot start raising notifications itself, which keeps the division of work honest.

Outside the class nothing has to move. Two installers register this view model as the implementation of IUpdateBeschikbaarEnInstallerenViewModel, and the property names, types and accessibility they rely on stay as they are. A test worth having would subscribe to the change event, supply one version and then the same one again, and check that NewVersion is announced once and not twice. Doing the same for UpdateText and UpdateText2 would pin that each setter is paired with its own field and its own property name.

@@ -23,34 +23,19 @@
         public string NewVersion
         {
             get { return _newVersion; }
-            private set
-            {
-                if (value == _newVersion) return;
-                _newVersion = value;
-                NotifyOfPropertyChange(() => NewVersion);
-            }
+            private set { if (ChangeText(ref _newVersion, value)) NotifyOfPropertyChange(() => NewVersion); }
         }
 
         public string UpdateText
         {
             get { return _updateText; }
-            private set
-            {
-                if (value == _updateText) return;
-                _updateText = value;
-                NotifyOfPropertyChange(() => UpdateText);
-            }
+            private set { if (ChangeText(ref _updateText, value)) NotifyOfPropertyChange(() => UpdateText); }
         }
 
         public string UpdateText2
         {
             get { return _updateText2; }
-            private set
-            {
-                if (value == _updateText2) return;
-                _updateText2 = value;
-                NotifyOfPropertyChange(() => UpdateText2);
-            }
+            private set { if (ChangeText(ref _updateText2, value)) NotifyOfPropertyChange(() => UpdateText2); }
         }
 
         [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1313:ParameterNamesMustBeginWithLowerCaseLetter", Justification = "Reviewed. Suppression is OK here.")]
@@ -73,5 +58,16 @@
         {
             TryClose(true);
         }
+
+        /// <summary>
+        /// Stores the value in the field when it differs from the current one.
+        /// Returns true when the field changed, so the setter knows it has to notify.
+        /// </summary>
+        private static bool ChangeText(ref string field, string value)
+        {
+            if (value == field) return false;
+            field = value;
+            return true;
+        }
     }
 }
